The bootstrapper's argument parser repeats the same case-insensitive comparison for every option name. It packs the enrollment-token rule into one long negated condition. It also picks URI schemes through a boolean flag that each caller has to decode. That makes the rules hard to read and awkward to extend. I want the parsing to read as plain statements of each rule, with behaviour unchanged: the same options, the same accepted tokens and addresses, and the same error messages.

`TryParse` compares each argument against option names by spelling out `argument.Equals(..., StringComparison.OrdinalIgnoreCase)` five times, once each for `/quiet`, `/qn`, `/token`, `/api` and `/relay`. The comparison mode matters: it keeps the options case-insensitive without any culture effects. Repeating it inline means a future option could easily be added with a different comparison by mistake. A small private helper that takes the argument and a name makes that comparison a single decision. The helper keeps exactly the same `OrdinalIgnoreCase` call. I deliberately avoid lowering the argument and switching on it. Lowercasing with `ToLowerInvariant` does not always agree with an ordinal case-insensitive comparison for some non-ASCII characters, and I do not want the set of accepted spellings to shift.

The token check is a single line that mixes a length test with a negated lambda: the token is rejected if it is longer than 512 characters or any character is neither an ASCII letter or digit nor one of four punctuation marks. I want to move this into a helper that states the positive rule. The token is valid when its length is at most 512 and every character is an ASCII letter or digit or is contained in "-_.~". By De Morgan, `Length > 512 || Any(invalid)` becomes `Length <= 512 && All(valid)`, so the accepted set is identical. The comment about RFC 3986 unreserved characters moves with the rule so it stays next to the code it describes. `token` is already proven non-null by the `IsNullOrWhiteSpace` check just above, so passing it as a non-nullable string is safe.

`TrySecureUri` takes a `bool webSocket` and turns it into two schemes with two ternaries. The call sites pass `webSocket: false` and `webSocket: true`, and the reader has to look inside the method to learn which schemes that means. Passing the secure and development schemes directly removes both ternaries. It also puts the allowed schemes at the call site, where the error messages about HTTPS and WSS already stand. The framework provides `Uri.UriSchemeHttps`, `Uri.UriSchemeHttp`, `Uri.UriSchemeWss` and `Uri.UriSchemeWs`, whose values are exactly the "https", "http", "wss" and "ws" used today. The loopback exception and the case-insensitive scheme comparison stay as they are in the method body.

Some examples. A token of "abc-1.x~_" passes today because no character fails the test and the length is nine. Under the new rule every character is allowed, so it still passes. A token of "a b" fails today because the space satisfies the negated test, and it fails under the new rule because the space is not in the allowed set. Either way the message is "The enrollment token is not valid." A 513-character token of letters is rejected by the length test in both forms. An argument list of "/QN" followed by a valid "/token" and an HTTPS "/api" still sets `Quiet`, because the helper compares ignoring case just as before.

The public `TryParse` signature, the record shape and every error string stay the same, so the bootstrapper's `Program` and the existing tests keep compiling and getting the same results. The new helpers and the changed `TrySecureUri` signature are private, so nothing outside the record depends on them.

Tests should pin down case-insensitive option names, including "/QN" and "/Token". They should check tokens at exactly 512 and 513 characters, each of the four punctuation characters, and a non-ASCII letter, which must still be rejected. For addresses, they should check an HTTP API address on a loopback host, a "ws" relay that is not on loopback (rejected with the WSS message), and a blank relay, which is still treated as absent.

@@ -11,37 +11,38 @@
         for (var index = 0; index < args.Length; index++)
         {
             var argument = args[index];
-            if (argument.Equals("/quiet", StringComparison.OrdinalIgnoreCase) || argument.Equals("/qn", StringComparison.OrdinalIgnoreCase)) quiet = true;
+            if (IsOption(argument, "/quiet") || IsOption(argument, "/qn")) quiet = true;
             else
             {
                 // Any argument that is not a flag needs a value, even an unknown one, so a
                 // trailing "/foo" reports a missing value rather than an unknown option.
                 if (index + 1 >= args.Length) { error = $"A value is required after {argument}."; return false; }
                 var value = args[++index];
-                if (argument.Equals("/token", StringComparison.OrdinalIgnoreCase)) token = value;
-                else if (argument.Equals("/api", StringComparison.OrdinalIgnoreCase)) api = value;
-                else if (argument.Equals("/relay", StringComparison.OrdinalIgnoreCase)) relay = value;
+                if (IsOption(argument, "/token")) token = value;
+                else if (IsOption(argument, "/api")) api = value;
+                else if (IsOption(argument, "/relay")) relay = value;
                 else { error = $"Unknown option: {argument}."; return false; }
             }
         }
 
         if (string.IsNullOrWhiteSpace(token)) { error = "The one-time enrollment token is missing. Open the RackApp installer page and use its download link or command."; return false; }
-        // Allows up to 512 characters from ASCII letters, digits and - _ . ~, the unreserved URI
-        // characters of RFC 3986.
-        if (token.Length > 512 || token.Any(static character => !char.IsAsciiLetterOrDigit(character) && character != '-' && character != '_' && character != '.' && character != '~')) { error = "The enrollment token is not valid."; return false; }
-        if (!TrySecureUri(api, webSocket: false, out var apiUri)) { error = "The RackApp API address is missing or must use HTTPS."; return false; }
+        if (!IsValidToken(token)) { error = "The enrollment token is not valid."; return false; }
+        if (!TrySecureUri(api, Uri.UriSchemeHttps, Uri.UriSchemeHttp, out var apiUri)) { error = "The RackApp API address is missing or must use HTTPS."; return false; }
         Uri? relayUri = null;
         // A blank relay counts as absent; otherwise it must be wss, or ws on a loopback host.
-        if (!string.IsNullOrWhiteSpace(relay) && !TrySecureUri(relay, webSocket: true, out relayUri)) { error = "The relay address must use WSS."; return false; }
+        if (!string.IsNullOrWhiteSpace(relay) && !TrySecureUri(relay, Uri.UriSchemeWss, Uri.UriSchemeWs, out relayUri)) { error = "The relay address must use WSS."; return false; }
         options = new(token, apiUri!, relayUri, quiet);
         return true;
     }
-    private static bool TrySecureUri(string? value, bool webSocket, out Uri? uri)
+    private static bool IsOption(string argument, string name) => argument.Equals(name, StringComparison.OrdinalIgnoreCase);
+    // Allows up to 512 characters from ASCII letters, digits and - _ . ~, the unreserved URI
+    // characters of RFC 3986.
+    private static bool IsValidToken(string token) =>
+        token.Length <= 512 && token.All(static character => char.IsAsciiLetterOrDigit(character) || "-_.~".Contains(character));
+    private static bool TrySecureUri(string? value, string secure, string development, out Uri? uri)
     {
         uri = null;
         if (!Uri.TryCreate(value, UriKind.Absolute, out var parsed)) return false;
-        var secure = webSocket ? "wss" : Uri.UriSchemeHttps;
-        var development = webSocket ? "ws" : Uri.UriSchemeHttp;
         if (!parsed.Scheme.Equals(secure, StringComparison.OrdinalIgnoreCase) && !(parsed.IsLoopback && parsed.Scheme.Equals(development, StringComparison.OrdinalIgnoreCase))) return false;
         uri = parsed;
         return true;
